The header model does its work without leaving any trace. A language switch silently throws away the page's other query parameters and its fragment. Opening the password dialog gives a result that is never looked at, and errors from it pass by unrecorded. A failure while scaling the user picture leaves no record. Toggling the menu with no view listening does nothing and says nothing. When something goes wrong in the header, there is nothing to look at afterwards. These steps should write diagnostic entries to the application's standard trace output, and every existing behaviour and exception should stay as it is.

HeaderNavModell sits behind the header bar of both the normal and the anonymous layout. It does a handful of things that can quietly go wrong or quietly surprise. None of them reports anything, so when the header misbehaves there is no evidence to work from. I want diagnostics at exactly those spots, and no change to what any caller gets back or what exceptions escape.

The most surprising behaviour is in SetzeKultur. It builds a Uri from mNavManager.Uri and cuts it down with GetLeftPart(UriPartial.Path). That cut drops the query and the fragment. It then adds Sprache with QueryHelpers.AddQueryString and force-loads the result. Take a page at /zeiten?monat=3 and pSprache "en". Today the browser simply reloads /zeiten?Sprache=en, and nothing records that monat=3 was lost. With the new lines, that navigation is preceded by an entry naming the discarded query "?monat=3". A second entry names the old display name, the requested "en" and the full new URL. The navigation itself stays the same call with forceLoad: true. I also log a warning when pSprache is null or empty, because such a request can only produce a useless or failing URL. The warning is only a note; I add no guard and do not return early.

To read the old language for that entry, I do not call AktuelleSprache. That property dereferences Strings.Kultur without any null check. If Strings were missing, the logging line itself would throw, and a language switch would fail at a new place. So the entry reads Strings?.Kultur?.DisplayName directly, and a missing culture only leaves an empty value in the message.

ÄnderePasswort awaits Dialoge.ÖffneDialog and stores the outcome in r, which is then ignored. I keep it that way functionally. I log when the dialog opens and log r after it closes. I use string interpolation rather than a method call, so the entry works whatever type ÖffneDialog returns. A null result just appears as an empty value. The await goes inside a try block whose catch logs the exception and rethrows with a bare throw. The caller therefore sees the same exception with its original stack trace, and the record exists anyway.

BenutzerBildAlsBase64 has two cases worth recording. In the first, passbildBytes is null and the empty string is cached for the lifetime of the model. The existing comment already points out that a picture added later is never picked up. An entry at that moment makes that state visible. It says whether a user is signed in at all, because the null can come from a missing Mitarbeiter as well as from a missing picture. In the second case, scaling fails: SkaliereBildAufMaximaleGrösse throws, and the exception rises out of a property getter during rendering. I wrap only that call, log the original byte count together with the exception, and rethrow. On success I log the sizes before and after scaling. For a 120000-byte picture the entry reads "120000 Bytes -> n Bytes", where n is whatever the scaler returns for the limit of 40. Since the whole block only runs while mBenutzerBildAlsBase64 is still null, the no-picture and success entries appear once per model and not on every render, while a failed scaling caches nothing and so logs again on every read.

I deliberately leave the Mitarbeiter, BenutzerBildVorhanden and MitarbeiterAnzeigeName getters alone. They are evaluated on every render of the header, and logging there would bury everything else. Instead, the constructor warns once when pKontext is null, since those getters then all yield null or false. It also warns when pNavManager is null, because SetzeKultur would then fail on mNavManager.Uri. It also logs once that a model was created and whether it is on an anonymous page. The field assignments and their order stay as they are.

For the menu, MenuUmschalten logs the new value of MenuAufgeklappt after the flip. HatGeändert reads Geändert once into a local. If it is null, it logs that no view will be notified and returns, which matches today's "nothing happens" apart from the entry. I adjust that comment so it stays true. The anonymous layout builds its model without ever assigning Geändert, so there this entry is the expected case. That is exactly the information needed when someone wonders why the collapsed menu does not redraw there. If a handler is assigned and throws, the exception is logged and rethrown unchanged. The main layout attaches its refresh with +=. That still compiles against the Action property and behaves as before.

Dispose is empty today. The main layout calls it on its header model. I let it log when a Geändert handler is still attached at that point. That is a cheap hint that a layout keeps a reference to the model, or the model to the layout, longer than intended. Dispose itself still releases nothing and throws nothing.

For the output channel I use System.Diagnostics.Trace, fully qualified, through three small private static helpers for information, warning and error. Each prefixes the class name. Trace survives release builds, unlike Debug, and needs no wiring. An injected ILogger would be the more idiomatic ASP.NET Core choice. But both layout models construct this class directly with a fixed argument list. A required logger parameter would break them, and an optional one would log nothing until they change. Trace writes wherever the host's listeners send it, with no change outside this class. I qualify the name in full instead of importing System.Diagnostics, because the file already pulls in MudBlazor and the domain namespaces, and I do not want to risk an ambiguous type name. The single-argument TraceInformation, TraceWarning and TraceError overloads do not treat braces as format placeholders. That matters because URLs and exception texts may contain braces.

Exceptions keep flowing exactly as before. Every catch ends in a bare throw. No new exception types are introduced, and no return value changes. BenutzerBildAlsBase64 still yields either the empty string or the data URI with the JPEG prefix. SetzeKultur still navigates to the same URL.

A test would attach a listener to Trace.Listeners and collect the messages. Calling MenuUmschalten on a model with no Geändert assigned should flip MenuAufgeklappt to false and produce the no-handler entry. Assigning a handler that throws should let that exception out of MenuUmschalten and leave an error entry behind. A model built with a null context should log the warning on construction. Reading BenutzerBildAlsBase64 twice should return the empty string both times and log only once. With a fake NavigationManager at a URL carrying a query, SetzeKultur should log the discarded query. It should still navigate to the path with only Sprache appended, with forceLoad set.

@@ -42,6 +42,12 @@
             this.mDialogService = pDialogService;
             IstSeiteAnonym = pAufAnonymerSeite;
             this.mNavManager = pNavManager;
+
+            if (pKontext == null)
+                ProtokolliereWarnung("Kein Kontext übergeben; Benutzername und Bild bleiben leer.");
+            if (pNavManager == null)
+                ProtokolliereWarnung("Kein NavigationManager übergeben; ein Sprachwechsel ist nicht möglich.");
+            ProtokolliereInfo($"Erzeugt (anonyme Seite: {pAufAnonymerSeite}).");
         }
 
         /// <summary>
@@ -51,6 +57,8 @@
 
         public void Dispose()
         {
+            if (Geändert != null)
+                ProtokolliereInfo("Freigegeben, während noch ein Handler für Geändert zugewiesen ist.");
         }
 
         /// <summary>
@@ -104,15 +112,29 @@
                     var bild = this.Mitarbeiter?.TBenutzerPassbild?.passbildBytes;
 
                     if (bild == null)
+                    {
                         mBenutzerBildAlsBase64 = String.Empty;
+                        ProtokolliereInfo($"Kein Passbild vorhanden (Benutzer angemeldet: {this.Mitarbeiter != null}); leeres Ergebnis wird zwischengespeichert.");
+                    }
                     else
                     {
+                        int originalGrösse = bild.Length;
+
                         // The bytes go through SkaliereBildAufMaximaleGrösse with 40 before they
-                        // are encoded.
-                        bild = BcBitmaps.SkaliereBildAufMaximaleGrösse(bild, 40);
+                        // are encoded; a failure is logged and rethrown unchanged.
+                        try
+                        {
+                            bild = BcBitmaps.SkaliereBildAufMaximaleGrösse(bild, 40);
+                        }
+                        catch (Exception ex)
+                        {
+                            ProtokolliereFehler($"Skalieren des Passbilds ({originalGrösse} Bytes) fehlgeschlagen.", ex);
+                            throw;
+                        }
                         // The data-URI prefix lets the string be used directly as an image source;
                         // it always declares JPEG, whatever format the scaled bytes have.
                         mBenutzerBildAlsBase64 = "data:image/jpeg;base64," + Convert.ToBase64String(bild);
+                        ProtokolliereInfo($"Passbild skaliert: {originalGrösse} Bytes -> {bild.Length} Bytes.");
                     }
                 }
 
@@ -133,6 +155,9 @@
 
         public void SetzeKultur(String pSprache)
         {
+            if (String.IsNullOrEmpty(pSprache))
+                ProtokolliereWarnung("Sprachwechsel ohne Sprachangabe angefordert.");
+
             Uri myUri = new Uri(mNavManager.Uri);
             // GetLeftPart(UriPartial.Path) keeps scheme, host and path but drops query and
             // fragment, so other query parameters are lost and Sprache ends up the only one: a
@@ -142,6 +167,10 @@
                     {
                         { "Sprache", pSprache },
                     });
+            if (!String.IsNullOrEmpty(myUri.Query) || !String.IsNullOrEmpty(myUri.Fragment))
+                ProtokolliereInfo($"Sprachwechsel verwirft Query '{myUri.Query}' und Fragment '{myUri.Fragment}'.");
+            ProtokolliereInfo($"Sprachwechsel von '{Strings?.Kultur?.DisplayName}' nach '{pSprache}', lade neu: {newUrl}");
+
             // forceLoad makes the browser load the page anew instead of routing inside the running
             // app, so the whole page is rebuilt with the new Sprache parameter.
             mNavManager.NavigateTo(newUrl, forceLoad: true);
@@ -149,11 +178,21 @@
 
         public async Task ÄnderePasswort()
         {
+            ProtokolliereInfo("Passwort-Dialog wird geöffnet.");
             var mod = new PasswortÄndernDialogModell(mKontext);
 
-            // ÖffneDialog gets the dialog service, a selector naming the dialog member that
-            // receives the model, and the model built on the same context.
-            var r = await Dialoge.ÖffneDialog<PasswortÄndernDialog.PasswortÄndernDialog, PasswortÄndernDialogModell>(mDialogService, x => x.mModell, mod);
+            try
+            {
+                // ÖffneDialog gets the dialog service, a selector naming the dialog member that
+                // receives the model, and the model built on the same context.
+                var r = await Dialoge.ÖffneDialog<PasswortÄndernDialog.PasswortÄndernDialog, PasswortÄndernDialogModell>(mDialogService, x => x.mModell, mod);
+                ProtokolliereInfo($"Passwort-Dialog geschlossen, Ergebnis: {r}");
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler("Passwort-Dialog konnte nicht geöffnet oder ausgewertet werden.", ex);
+                throw;
+            }
         }
 
         public String Version
@@ -173,6 +212,7 @@
         public void MenuUmschalten()
         {
             this.MenuAufgeklappt = !this.MenuAufgeklappt;
+            ProtokolliereInfo($"Menü umgeschaltet, aufgeklappt: {this.MenuAufgeklappt}.");
 
             // The flag is flipped before HatGeändert so handlers already read the new state.
             HatGeändert();
@@ -180,8 +220,39 @@
 
         private void HatGeändert()
         {
-            // With no handler assigned, nothing happens.
-            Geändert?.Invoke();
+            var handler = Geändert;
+
+            // With no handler assigned, nothing happens apart from a log entry.
+            if (handler == null)
+            {
+                ProtokolliereInfo("Kein Handler für Geändert zugewiesen; die Ansicht wird nicht benachrichtigt.");
+                return;
+            }
+
+            try
+            {
+                handler.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler("Handler für Geändert ist fehlgeschlagen.", ex);
+                throw;
+            }
+        }
+
+        private static void ProtokolliereInfo(string pNachricht)
+        {
+            System.Diagnostics.Trace.TraceInformation("HeaderNavModell: " + pNachricht);
+        }
+
+        private static void ProtokolliereWarnung(string pNachricht)
+        {
+            System.Diagnostics.Trace.TraceWarning("HeaderNavModell: " + pNachricht);
+        }
+
+        private static void ProtokolliereFehler(string pNachricht, Exception pFehler)
+        {
+            System.Diagnostics.Trace.TraceError("HeaderNavModell: " + pNachricht + " " + pFehler);
         }
     }
 }
